The conversion engine matches toner names by different rules in different places. Its compatibility check ignores case, while converting or inverting a toner subset does not, so a toner spelled with other casing silently drops out. Repeated ingredient names also mislead it: a recipe can be accepted with a toner missing or refused with all toners present, and a converted ingredient can linger among the binders and additives.

Toner names should match without regard to case throughout, and repeats should not matter. Returned subsets should hold each name once, in today's order. Consistently spelled data without repeats must give the results it gives now.

The engine compares toner names in three kinds of places, and each has its own idea of equality. The compatibility check uses an ordinal comparison that ignores case. The constructor uses List.Contains and List.Remove, which are case-sensitive. The two subset methods compare factor names with the equality operator and look for duplicates with List.Contains, both case-sensitive too. The comment in ConvertSubset even admits that its match differs from the one the rules use.

The compatibility check has a second problem, independent of case. It counts one match per pair of toner and ingredient and then compares that count with the number of toners in the coat. That only works if every ingredient name occurs once in the product's list. A repeated name adds an extra match, and the extra match can either hide a missing toner or spoil a perfectly good coat.

Take a product whose ingredients come back as Red, Red, Green. A basecoat of Red and Blue has two toners; Red matches twice and Blue not at all, so the count is 2, equal to the toner count, and the coat passes although Blue is unknown. A basecoat of Red and Green scores 3 against 2 toners and fails although both are known. Asking whether every toner name is in the ingredient set gives false for the first and true for the second, which is what the question means.

The subset methods fail more quietly. Suppose the only factor maps Red to WRed and a caller asks ConvertSubset for RED without binders and additives. Today nothing comes back, because no factor source equals RED exactly, and nothing signals the loss. With names compared without regard to case, the factor is found and the answer is WRed, in the spelling of the factor table. That is the right spelling to hand on, since the table is where the target name is defined.

The constructor works out which ingredients no factor touches, so that they can head a subset. It removes one copy of a name per factor. If a family list holds Red twice and one factor has Red as its source, one Red survives and is treated as an unconverted binder or additive. A factor source spelled red removes nothing at all. In both cases InvertSubset then starts with an ingredient that does not belong there.

I want one stated rule, so I put a single comparer in the class, StringComparer.OrdinalIgnoreCase, and make every comparison written in this class go through it. Ignoring case is the natural choice because the compatibility check already does it and the comment says the rules do as well. Tightening the check to be case-sensitive instead would refuse recipes that pass now, which is the wrong direction.

For the constructor, Enumerable.Except with that comparer says exactly what is meant: the product's ingredients minus the names the factors cover. It removes every copy of a covered name, keeps the first occurrence of each remaining one, and preserves order. Looping with RemoveAll would also clear the covered names, but would leave repeated uncovered ones in place. I materialise the result with ToList so the fields keep holding a finished list and not a query that runs again on each use.

One consequence of Except deserves naming: an unconverted ingredient that the product lists twice now appears once at the head of a subset. The mapped toners are already added only when absent, so single occurrences are clearly the intent of the result, and a list with repeats in its head but not in its tail is hard to defend.

For the check, a HashSet built with the shared comparer replaces both nested loops. Each coat passes when all of its toner names are in the set. An empty coat still passes, as zero equals zero today and All is true for an empty sequence. A missing second coat still leaves the answer to the basecoat alone. A toner whose name is null now simply counts as unknown, where calling Equals on it throws today if the product has any ingredients; I consider that harmless, as such a recipe is not compatible anyway.

The subset methods have a gate before the factor lookup: a toner the product does not contain is skipped. I do not know from here whether the product's own Contains ignores case, and if it does not, fixing the factor comparison alone would achieve nothing for RED. So the gate also accepts a toner found in the same case-insensitive ingredient set that the check uses. I keep the Contains call beside it, because the two sources may not cover exactly the same ingredients, and anything accepted now has to stay accepted. Everything let through still needs a factor to contribute a name.

The set comes from a small helper taking the ingredient provider interface, shared by the check and both subset methods. I build it once per call, before the loop, and do not store it in the constructor: the check and the subset methods ask the handler for its product at call time, and I see no reason to alter that. The lists are presumably short, so the cost is negligible.

The duplicate test on the growing result needs the same comparer. If two factors name their targets WRed and wred, both would be returned today; afterwards the first one wins. I could fold the two subset methods into one routine with the direction passed in, but they read clearly side by side and the merge would enlarge the change without serving its purpose. The loops, and therefore the order of the names returned, stay as they are.

On the calling side, the calculation contexts invert colorants with binders and additives switched off and then sort the result, and they return the two compatibility answers directly. Signatures and return types are untouched, so that code compiles as before. With consistently spelled names and no repeats they get what they get now; otherwise they get the corrected answer. A handler that supplies its own compatibility rule is probably unaffected, since the shared check should then not be consulted.

Tests should pin the repeated-name cases in both directions, Red and Blue refused and Red and Green accepted against Red, Red, Green, and repeat them with the toners in the second coat. For subsets, RED should yield WRed, and the reverse lookup should turn WRED into Red. A family list with Red twice and one Red factor should leave no Red at the head of an inverted subset. Finally, one ordinary product with several targets per source should confirm that the order of the returned names is still additional ingredients first, then targets in factor order.

@@ -24,6 +24,12 @@
         #region Fields
 
         /// <summary>
+        /// The one rule by which this class compares toner and ingredient names: ordinal and
+        /// ignoring case.
+        /// </summary>
+        private static readonly StringComparer TonerNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Supplies the family and derived products and builds the rule lists on each call to
         /// ConvertMixture and InvertMixture.
         /// </summary>
@@ -73,35 +79,17 @@
             _isCompatibleCheck = handler.GetIsCompatibleRule();
 
             // find the missing toners in the conversion factors
-            var familyToners = ((Product)handler.FamilyProduct).GetIngredients(true, IngredientType.All).ToList();
-
-            // take tonerset of family product and remove toners that are converted by conversion factors
-
-            foreach (var cf in handler.DerivedProduct.ConversionFactors)
-            {
-                // List.Remove takes out only the first match, so if an ingredient appears twice in
-                // the list, one copy stays.
-                if (familyToners.Contains(cf.SourceIngredient))
-                {
-                    familyToners.Remove(cf.SourceIngredient);
-                }
-            }
-
-            _additionalSubsetTonersFamily = familyToners;
-
-            var derivedToners = ((Product)handler.DerivedProduct).GetIngredients(true, IngredientType.All).ToList();
+            // take tonerset of family product without the toners that are converted by conversion
+            // factors; Except drops every copy of those and keeps each other name once, in order
+            _additionalSubsetTonersFamily = ((Product)handler.FamilyProduct).GetIngredients(true, IngredientType.All)
+                .Except(handler.DerivedProduct.ConversionFactors.Select(cf => cf.SourceIngredient), TonerNameComparer)
+                .ToList();
 
             // Both directions read the derived product's factor table, because it is the only
             // table and it maps family to derived.
-            foreach (var cf in handler.DerivedProduct.ConversionFactors)
-            {
-                if (derivedToners.Contains(cf.TargetIngredient))
-                {
-                    derivedToners.Remove(cf.TargetIngredient);
-                }
-            }
-
-            _additionalSubsetTonersDerived = derivedToners;
+            _additionalSubsetTonersDerived = ((Product)handler.DerivedProduct).GetIngredients(true, IngredientType.All)
+                .Except(handler.DerivedProduct.ConversionFactors.Select(cf => cf.TargetIngredient), TonerNameComparer)
+                .ToList();
         }
 
         #endregion
@@ -292,45 +280,27 @@
         }
 
         /// <summary>
-        /// Counts a match for each pair of toner and ingredient with equal names, ignoring case. A
-        /// coat passes when the match count equals its toner count. Duplicate ingredient names
-        /// could make a missing toner go unnoticed.
+        /// Passes when every toner of both coats is an ingredient of the product. An ingredient
+        /// that the product lists more than once counts as one.
         /// </summary>
         private bool CheckTonersCompatible(IRecipe recipe, IBaseIngredientProvider product)
         {
-            var ingredients = product.GetIngredients().ToList();
-            var convertedToners = 0;
-
-            foreach (var toner in recipe.Basecoat.Toners)
-            {
-                foreach (var ingredient in ingredients)
-                {
-                    if (toner.Name.Equals(ingredient, StringComparison.OrdinalIgnoreCase))
-                        convertedToners++;
-                }
-            }
-
-            var basecoatResult = convertedToners == recipe.Basecoat.Toners.Count();
-
-            if (recipe.Secondcoat == null)
-            {
-                return basecoatResult;
-            }
-
-            convertedToners = 0;
-
-            foreach (var toner in recipe.Secondcoat.Toners)
-            {
-                foreach (var ingredient in ingredients)
-                {
-                    if (toner.Name.Equals(ingredient, StringComparison.OrdinalIgnoreCase))
-                        convertedToners++;
-                }
-            }
-
-            var secondcoatResult = convertedToners == recipe.Secondcoat.Toners.Count();
-
-            return basecoatResult && secondcoatResult;
+            var ingredients = GetIngredientNames(product);
+
+            if (!recipe.Basecoat.Toners.All(t => ingredients.Contains(t.Name)))
+            {
+                return false;
+            }
+
+            return recipe.Secondcoat == null || recipe.Secondcoat.Toners.All(t => ingredients.Contains(t.Name));
+        }
+
+        /// <summary>
+        /// Collects the ingredient names of the product in a set that ignores case and repeats.
+        /// </summary>
+        private static HashSet<string> GetIngredientNames(IBaseIngredientProvider product)
+        {
+            return new HashSet<string>(product.GetIngredients(), TonerNameComparer);
         }
 
         protected virtual void ConvertMixture(ref Mixture mixture, RuleContext context)
@@ -430,22 +400,23 @@
             // Binders and additives that no factor converts come first, and mapped toners are
             // added after them without duplicates.
             var toners = addBindersAndAdditives ? new List<string>(_additionalSubsetTonersDerived) : new List<string>();
+            var familyIngredients = GetIngredientNames(_conversionHandler.FamilyProduct);
 
             foreach (var t in subset)
             {
                 var toner = t;
 
-                // Toners that are not in the family product are skipped silently.
-                if (!_conversionHandler.FamilyProduct.Contains(toner))
+                // Toners that are not in the family product, in any casing, are skipped silently.
+                if (!_conversionHandler.FamilyProduct.Contains(toner) && !familyIngredients.Contains(toner))
                 {
                     continue;
                 }
 
-                // One source may map to several targets, and all of them are added. The name match
-                // here is ordinal and case-sensitive, unlike the rules.
-                foreach (var c in _conversionHandler.DerivedProduct.ConversionFactors.Where(c => c.SourceIngredient == toner).Select(c => c.TargetIngredient))
-                {
-                    if (!toners.Contains(c))
+                // One source may map to several targets, and all of them are added in the spelling
+                // of the factor table. The name match ignores case, like the rules.
+                foreach (var c in _conversionHandler.DerivedProduct.ConversionFactors.Where(c => TonerNameComparer.Equals(c.SourceIngredient, toner)).Select(c => c.TargetIngredient))
+                {
+                    if (!toners.Contains(c, TonerNameComparer))
                     {
                         toners.Add(c);
                     }
@@ -468,21 +439,22 @@
         public string[] InvertSubset(string[] subset, bool addBindersAndAdditives = true)
         {
             var toners = addBindersAndAdditives ? new List<string>(_additionalSubsetTonersFamily) : new List<string>();
+            var derivedIngredients = GetIngredientNames(_conversionHandler.DerivedProduct);
 
             foreach (var t in subset)
             {
                 var toner = t;
 
-                if (!_conversionHandler.DerivedProduct.Contains(toner))
+                if (!_conversionHandler.DerivedProduct.Contains(toner) && !derivedIngredients.Contains(toner))
                 {
                     continue;
                 }
 
-                // Reverse lookup: each derived toner is matched on the factor target and yields
-                // its source.
-                foreach (var c in _conversionHandler.DerivedProduct.ConversionFactors.Where(c => c.TargetIngredient == toner).Select(c => c.SourceIngredient))
-                {
-                    if (!toners.Contains(c))
+                // Reverse lookup: each derived toner is matched on the factor target, ignoring
+                // case, and yields its source.
+                foreach (var c in _conversionHandler.DerivedProduct.ConversionFactors.Where(c => TonerNameComparer.Equals(c.TargetIngredient, toner)).Select(c => c.SourceIngredient))
+                {
+                    if (!toners.Contains(c, TonerNameComparer))
                     {
                         toners.Add(c);
                     }
